The unlock form shows who holds a lock, but the lock that gets released is whatever sits on the path when the removal runs. If the lock changes hands while the form is open, the user releases a lock from someone they were never shown. Only a lock held by the displayed holder, or by this location, should be released. If another holder has taken over, the form should stay open, show the current lock with the could-not-unlock message, and wait for a new decision. If no lock is found any more, it should report that and close, as on load. Clicks during a running release should do nothing.

The form has one job: tell the user whose lock stands on a file or folder, and let them decide to release it. That decision rests on the owner, expiry date and location that the load handler puts on the form. So the first thing I ask is whether the lock that disappears is the lock that was displayed.

At present nothing ties the two together. The load handler calls TryGetLocked, copies the owner name and location ID into local variables, hands them to the view and forgets them. UnlockAsync later builds a path from _ControllerFilePath and calls RemoveLock with the workspace name, that path and this machine's location ID. It never looks at the lock again and has no record of what the user was told.

The gap between those two moments is as long as the user leaves the form open. Locks carry an expiry date, so a lock can probably lapse or be released in that time and be taken by somebody else. The user then clicks Unlock believing they clear a stale lock, and instead clear a fresh one whose owner may be busy with the file. That is the harm a lock is meant to prevent.

Take an example. On load the lock has owner "owner-a" and location "loc-1", while this machine is "loc-9". The form shows owner-a. Before the click, the lock passes to "owner-b" at "loc-2". Under the present lines the click goes straight to RemoveLock for the path, and if that succeeds the form clears its message and closes, with owner-b never mentioned. Under the new lines the worker finds owner-b at loc-2, sees that this is neither loc-9 nor the displayed pair, and removes nothing. The form then shows owner-b, loc-2 and the new expiry date, together with the LockedCouldNotUnlock message. A second click finds owner-b matching the display and goes ahead.

The check belongs inside UnlockAsync, directly before the removal, on the same worker thread. I could instead poll the lock while the form is open and keep the display fresh, but that costs repeated lookups and still leaves a gap between the last poll and the click. I could also ask for confirmation on every click, but that burdens the ordinary case and tells the user nothing new. One lookup at the moment of release answers exactly the question that matters.

What counts as the same holder needs some care. I compare the owner name and the location ID, and leave the expiry date out. A holder who is still working probably has the lock extended from time to time, and a later date does not change whose lock the user agreed to release. If the date counted, a regularly renewed lock could be refused on click after click. The price is that a holder who releases and takes the lock again is treated as unchanged, which I think is right, since the user's decision was about that holder.

Locks of this location keep their special treatment. The load handler releases them without waiting for a click, so the re-check lets them through whatever the form displays. If the lock moves from owner-a to this machine while the form is open, a click releases it, in line with the rule on load. The reverse case improves as well: if the automatic release starts and the lock turns out to belong to another location by then, it stops and shows that holder instead of removing the lock unasked.

The lookup can also come back empty. On load that case already has an answer: the LockedCouldNotGetLockFromDb message, followed by closing the form. I use the same answer at release time. Closing silently as if the release had worked is tempting, because the lock is gone either way, but the name of that code suggests that a failed lookup may end up there too, and I do not want to report success on a guess. The visible difference is that RemoveLock is no longer called when no lock is found.

The new check makes overlapping releases matter more. Today two quick clicks start two removals side by side, since OnUnlockClicked simply calls UnlockAsync. With the re-check, the second run could find the lock already removed by the first and report a missing lock although the release has just worked. So a run that starts while another is active returns false at once and leaves the view alone. The marker is reset in a finally block, which means that after an error or a change of holder the button works again. A plain bool is enough, because it is read and set before the work moves to the thread pool, and the await probably resumes on the interface thread.

For the structure, I move the lookup into one helper and the filling of the lock details into another, so load and release share both. The helper that fills the view also records the owner and location it has just displayed. Keeping those two acts in one place matters: if they drift apart, the comparison would run against something the user never saw. I store the two strings and not the ILockedPath itself, since I do not know whether such an object is updated in place later. The "Unknown" placeholders go away, because they are overwritten whenever a lock is found and never reach the view otherwise.

The worker needs to report three results: released, not found, and held by someone else. A bool cannot carry that, and throwing for a change of holder would mix an expected situation with real failures, so a small private enum fits. The view is still touched only outside the worker, as it is now. The two catch blocks keep their messages, and an exception from the new lookup falls into them just as one from RemoveLock does.

For the changed holder I reuse LockedCouldNotUnlock. A dedicated message would be clearer, but message codes are defined elsewhere and probably have texts attached that have to be supplied with them. The existing code is truthful, since the lock was indeed not released, and the refreshed owner and location beside it explain why. A more specific text can follow later without touching this logic.

Two limits remain. A short window still exists between the lookup and RemoveLock; closing it entirely would need a conditional removal inside LockManager. It also has to be checked that TryGetLocked returns reasonably current data and not a long-lived cached copy, because the protection is only as fresh as that answer. Even so, the exposure shrinks from the time the form is open to the time between two consecutive calls.

Tests should pin down the decisions. An unchanged foreign lock is removed and the form closes; the same holder with a later expiry date is removed too. A different owner or a different location leaves the lock in place, updates the displayed details and keeps the form open, and a second click then removes it. A lock of this location is released on load without a click. A missing lock at release time gives the not-found message and a close with no call to RemoveLock. Finally, a second click during a running release starts no second removal, while a click after a failed release does start a new one.

@@ -3,9 +3,11 @@
  * path is resolved into its mounted local replica, its workspace and the path relative to the
  * replica. The lock is then looked up in LockManager and the view is filled, or the form closes
  * with a message if no lock is found. If the lock belongs to this location, unlocking starts at
- * once without waiting for a click; otherwise the Unlock button starts it. UnlockAsync removes the
- * lock on a worker thread, closes the form on success, and on failure shows an error and keeps the
- * form open.
+ * once without waiting for a click; otherwise the Unlock button starts it. UnlockAsync looks the
+ * lock up again on a worker thread and removes it only if it belongs to this location or to the
+ * holder on display. If someone else holds it by then, the form shows that lock and waits for
+ * another click. The form closes on success or, with a message, when the lock is no longer found;
+ * on failure it shows an error and stays open.
  */
 using Logging;
 using DaldeNor;
@@ -33,6 +35,15 @@
         private static readonly ILog log = LogManager.GetClassLogger(typeof(UnlockItemController));
 
         /// <summary>
+        /// Result of an attempt to release the lock that ended without an exception.
+        /// </summary>
+        private enum UnlockOutcome {
+            Released,
+            LockNotFound,
+            HolderChanged
+        }
+
+        /// <summary>
         /// Normalized absolute path of the target, used for display, for the relative path and for
         /// removing the lock.
         /// </summary>
@@ -45,6 +56,18 @@
         /// Path of the target relative to the replica's current path; the lock lookup uses it.
         /// </summary>
         private string _RelativePath;
+
+        /// <summary>
+        /// Owner and location ID of the lock on display. The user's decision to unlock applies to
+        /// this holder only.
+        /// </summary>
+        private string _ShownOwnerName;
+        private string _ShownLocationID;
+
+        /// <summary>
+        /// True while a release is running.
+        /// </summary>
+        private bool _IsUnlocking;
 
 
         public UnlockItemController(IUnlockItem pGuiInterface) : base(pGuiInterface) { }
@@ -81,21 +104,7 @@
                 return;
             }
 
-            bool isLockedByCallingLocation = false;
-
-            // Placeholder values that are replaced as soon as a lock is found.
-            string ownerName = "Unknown";
-            string lockLocationID = "Unknown";
-
-            var path = LockManager.Instance.GetPathFromRelative(_Workspace.Name, _RelativePath);
-            if (LockManager.Instance.TryGetLocked(_Workspace.Name, path, out ILockedPath lockedPath)) {
-                // Ownership is decided by comparing the lock's location ID with the string form of
-                // this machine's location ID.
-                isLockedByCallingLocation = lockedPath.LockLocationID == Settings.LocationID.ToString();
-                ownerName = lockedPath.OwnerName;
-                lockLocationID = lockedPath.LockLocationID;
-            }
-            else {
+            if (!TryFindLock(out ILockedPath lockedPath)) {
                 // Without a lock there is nothing to show or release, so the form closes.
                 _GuiInterface.SetMessage(LogCode.LockedCouldNotGetLockFromDb, GUIKnightRiderType.Stop);
                 _GuiInterface.Close();
@@ -105,19 +114,47 @@
             _GuiInterface.SetIsFile(PathHelper.IsFile(_ControllerFilePath));
             _GuiInterface.SetHeaderName(_ControllerFileName);
             _GuiInterface.SetHeaderPath(_ControllerFilePath);
-            _GuiInterface.SetLockOwner(ownerName);
-            // lockedPath is always assigned at this point, because the not-found branch has
-            // already returned.
-            _GuiInterface.SetExpirationDate(lockedPath.ExpiryDateTime.ToString());
-            _GuiInterface.SetLockLocation(lockLocationID);
-
-            if (isLockedByCallingLocation) {
+            ShowLock(lockedPath);
+
+            if (IsHeldByThisLocation(lockedPath)) {
                 // A lock held by this location is released without confirmation; the load returns
                 // at once, and the outcome reaches the user through UnlockAsync's messages and
                 // close.
                 UnlockAsync();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Looks up the lock that is on the target at this moment.
+        /// </summary>
+        private bool TryFindLock(out ILockedPath lockedPath) {
+            var path = LockManager.Instance.GetPathFromRelative(_Workspace.Name, _RelativePath);
+            return LockManager.Instance.TryGetLocked(_Workspace.Name, path, out lockedPath);
+        }
+
+        /// <summary>
+        /// Fills the lock details of the view and remembers which holder the user sees.
+        /// </summary>
+        private void ShowLock(ILockedPath lockedPath) {
+            _ShownOwnerName = lockedPath.OwnerName;
+            _ShownLocationID = lockedPath.LockLocationID;
+
+            _GuiInterface.SetLockOwner(_ShownOwnerName);
+            _GuiInterface.SetExpirationDate(lockedPath.ExpiryDateTime.ToString());
+            _GuiInterface.SetLockLocation(_ShownLocationID);
+        }
+
+        private static bool IsHeldByThisLocation(ILockedPath lockedPath) {
+            // Ownership is decided by comparing the lock's location ID with the string form of
+            // this machine's location ID.
+            return lockedPath.LockLocationID == Settings.LocationID.ToString();
+        }
+
+        private bool IsHeldByShownHolder(ILockedPath lockedPath) {
+            // The expiry date is left out, because a renewed lock still has the same holder.
+            return lockedPath.OwnerName == _ShownOwnerName
+                && lockedPath.LockLocationID == _ShownLocationID;
         }
 
         private void OnGuiInterfaceClosed(IForm form) {
@@ -131,17 +168,47 @@
         private void OnUnlockClicked() {
             UnlockAsync();
         }
+
         private async Task<bool> UnlockAsync() {
+
+            // A second run could find the lock already removed by the first one and report it as
+            // missing.
+            if (_IsUnlocking) {
+                return false;
+            }
+            _IsUnlocking = true;
 
             try {
                 _GuiInterface.SetMessage(GUIMessageCode.Unlocking, GUIKnightRiderType.Show);
 
-                // Lock removal runs on the thread pool, so the form stays responsive while it
-                // works.
-                await Task.Run(() => {
+                ILockedPath currentLock = null;
+
+                // Lookup and removal run on the thread pool, so the form stays responsive while
+                // they work.
+                var outcome = await Task.Run(() => {
+                    if (!TryFindLock(out currentLock)) {
+                        return UnlockOutcome.LockNotFound;
+                    }
+                    if (!IsHeldByThisLocation(currentLock) && !IsHeldByShownHolder(currentLock)) {
+                        return UnlockOutcome.HolderChanged;
+                    }
+
                     var absolutePath = LockManager.Instance.GetPathFromAbsolute(_Workspace.Name, _ControllerFilePath);
                     LockManager.Instance.RemoveLock(_Workspace.Name, absolutePath, Settings.LocationID.ToString());
+                    return UnlockOutcome.Released;
                 });
+
+                if (outcome == UnlockOutcome.HolderChanged) {
+                    // The user has not seen this holder yet, so the form asks for a new decision.
+                    ShowLock(currentLock);
+                    _GuiInterface.SetMessage(LogCode.LockedCouldNotUnlock, GUIKnightRiderType.Stop);
+                    return false;
+                }
+                if (outcome == UnlockOutcome.LockNotFound) {
+                    _GuiInterface.SetMessage(LogCode.LockedCouldNotGetLockFromDb, GUIKnightRiderType.Stop);
+                    _GuiInterface.Close();
+                    return false;
+                }
 
                 _GuiInterface.ClearMessage();
                 _GuiInterface.Close();
@@ -153,6 +220,9 @@
             catch (Exception) {
                 _GuiInterface.SetMessage(LogCode.LockedCouldNotUnlock, GUIKnightRiderType.Stop);
             }
+            finally {
+                _IsUnlocking = false;
+            }
 
             // The method reaches this return only after an error, and the form stays open.
             return false;
